The settings path helpers and the certificate lookup pass their result through one local variable that is assigned more than once. In the path helpers, a variable called lDirectory ends up holding a file path, so its name is wrong by the time it is returned. The certificate lookup carries its match out of the loop to a single close call at the end, and an exception during the search skips that call. Each method should state its result directly, and the certificate store should always be closed once opened. Paths, matching rules, return values and exceptions must stay as they are.

The six file path helpers share one shape. Each one puts a directory into lDirectory, overwrites lDirectory with the result of Path.Combine, and returns it. On the first line the name is correct, but from the second line on the variable holds the full path of an XML file. Someone who reads only the return statement of CreateSettingsXmlFilePath would conclude that the method returns a directory, which contradicts the method name.

GetSettingsDirectoryPath has the same habit with lProgramData. The variable starts as the common application data folder and is then reassigned twice, each time one level deeper. When it is returned, it no longer holds what its name says. There are three different values behind one name, and the reader has to replay the assignments to know which one is meant.

GetCertificate uses the older pattern of a result variable that starts as null, is set inside the loop, and is followed by a break. That pattern exists here because store.Close() comes after the loop, so the method cannot return early without skipping it. The cost is more than extra lines. If anything inside the loop throws, control leaves the method before store.Close() is reached, and the opened store is left for the finalizer to clean up.

For the path helpers I return the Path.Combine call directly, with the directory method as its first argument. No variable is left to carry a misleading name. I considered keeping two locals, for example one for the directory and one for the file path. That would fix the naming, but it would add a line to methods that only join two values, and both method names already say what each part is.

The code also suggests letting each Create helper call its Get counterpart after making sure the folder exists, since the names come in pairs. I leave that alone. It would make the writing side depend on the reading side, and that is a decision about structure, not about how a single method expresses its result. Here every helper keeps its own directory call and its own file name argument, so each one can be checked against its previous form in isolation.

For GetSettingsDirectoryPath I use the Path.Combine overload that takes three strings. It joins from left to right, as the two nested calls do, and it treats a rooted later part in the same way. Take a machine where the common application data folder is C:\ProgramData, and call the two decrypted folder names A and B. At present lProgramData is C:\ProgramData, then C:\ProgramData\A, then C:\ProgramData\A\B, and the last value is returned. The single call returns C:\ProgramData\A\B as well. This overload has existed since .NET Framework 4, which the project probably targets or exceeds, but the target framework is worth a quick check.

The encrypted string arguments have to move with great care, because a single wrong character would send reads or writes to another file. I carry every literal over exactly as it stands and do not change how it is passed to Demeanor.StringEncryptor.Decrypt. The order of evaluation also stays the same in the file helpers: the directory method runs first, and then the name is decrypted. This matters for the Create helpers, whose directory method probably creates the folder as a side effect.

In GetCertificate I put the loop in a try block and store.Close() in a finally block. The loop can then return the matching certificate at once, and the fall-through case becomes a plain return null. A using statement would be shorter, but X509Store only implements IDisposable from .NET Framework 4.6 on, while Close is already called here and works on every version. I keep store.Open before the try block, so a store that fails to open is not closed, just as now.

The matching itself must not shift. I keep both ToLower calls inside the loop, including the one on pCertificateHash that repeats for each certificate. Moving it in front of the loop looks like an easy gain, but then a null hash would throw even for an empty store, whereas today that case returns null. Replacing the comparison with string.Equals and an ignore-case option would remove the exception for a null hash altogether. X509Certificate2Collection.Find is also tempting, but it has its own rules for its argument. None of these belongs in a change that keeps results and exceptions as they are.

Two inputs show the effect. Suppose the store holds certificates with the thumbprints AA11 and BB22, shortened here for readability, and the caller passes bb22. At present the first pass does not match, the second sets result and breaks, the store is closed, and the second certificate is returned. In the new form the second pass returns the certificate directly, the finally block closes the store, and the caller gets the same object. Now suppose the caller passes null with the same store. Both forms throw a NullReferenceException from pCertificateHash.ToLower() on the first pass. The present form never reaches store.Close(), while the new form closes the store before the exception leaves the method.

Closing the store on the way out does not affect the returned certificate any more than it does today, because the present method also closes the store before it hands the certificate back. The only behaviour that differs is the closing after an exception, so I add one sentence about it to the summary comment of GetCertificate. The existing sentence about a null hash remains true and stays.

A test for the path helpers should pin that each file helper returns a path whose parent is the result of GetSettingsDirectoryPath, and that each Create helper returns the same path as the matching Get helper. Comparing against values recorded from the present code would also catch a damaged literal. For GetCertificate, a useful test passes a known thumbprint in upper and lower case, an unknown one that must give null, and a null hash that must still throw when the store is not empty. The closing itself is hard to observe from outside, because the store is a local variable, so that part rests on reading the finally block.

@@ -63,23 +63,17 @@
         /// </summary>
         public static string CreateBackupSettingsXmlPath()
         {
-            string lDirectory = CreateSettingsDirectoryPath();
-            lDirectory = Path.Combine(lDirectory, Demeanor.StringEncryptor.Decrypt("ᓜᓎᓝᓝᓒᓗᓐᓜᒗᓋᓊᓌᓔᓞᓙᒗᓡᓖᓕ"));
-            return lDirectory;
+            return Path.Combine(CreateSettingsDirectoryPath(), Demeanor.StringEncryptor.Decrypt("ᓜᓎᓝᓝᓒᓗᓐᓜᒗᓋᓊᓌᓔᓞᓙᒗᓡᓖᓕ"));
         }
 
         public static string CreateMigrationSettingsXmlPath()
         {
-            string lDirectory = CreateSettingsDirectoryPath();
-            lDirectory = Path.Combine(lDirectory, Demeanor.StringEncryptor.Decrypt("ᓜᓎᓝᓝᓒᓗᓐᓜᒗᓖᓒᓐᓛᓊᓝᓒᓘᓗᒗᓡᓖᓕ"));
-            return lDirectory;
+            return Path.Combine(CreateSettingsDirectoryPath(), Demeanor.StringEncryptor.Decrypt("ᓜᓎᓝᓝᓒᓗᓐᓜᒗᓖᓒᓐᓛᓊᓝᓒᓘᓗᒗᓡᓖᓕ"));
         }
 
         public static string CreateSettingsXmlFilePath()
         {
-            string lDirectory = CreateSettingsDirectoryPath();
-            lDirectory = Path.Combine(lDirectory, Demeanor.StringEncryptor.Decrypt("ᓜᓎᓝᓝᓒᓗᓐᓜᒗᓡᓖᓕ"));
-            return lDirectory;
+            return Path.Combine(CreateSettingsDirectoryPath(), Demeanor.StringEncryptor.Decrypt("ᓜᓎᓝᓝᓒᓗᓐᓜᒗᓡᓖᓕ"));
         }
 
         /// <summary>
@@ -98,23 +92,17 @@
         /// </summary>
         public static string GetSettingsXmlFilePath()
         {
-            string lDirectory = GetSettingsDirectoryPath();
-            lDirectory = Path.Combine(lDirectory, Demeanor.StringEncryptor.Decrypt("ᓜᓎᓝᓝᓒᓗᓐᓜᒗᓡᓖᓕ"));
-            return lDirectory;
+            return Path.Combine(GetSettingsDirectoryPath(), Demeanor.StringEncryptor.Decrypt("ᓜᓎᓝᓝᓒᓗᓐᓜᒗᓡᓖᓕ"));
         }
 
         public static string GetSettingsMigrationXmlFilePath()
         {
-            string lDirectory = GetSettingsDirectoryPath();
-            lDirectory = Path.Combine(lDirectory, Demeanor.StringEncryptor.Decrypt("ᓜᓎᓝᓝᓒᓗᓐᓜᒗᓖᓒᓐᓛᓊᓝᓒᓘᓗᒗᓡᓖᓕ"));
-            return lDirectory;
+            return Path.Combine(GetSettingsDirectoryPath(), Demeanor.StringEncryptor.Decrypt("ᓜᓎᓝᓝᓒᓗᓐᓜᒗᓖᓒᓐᓛᓊᓝᓒᓘᓗᒗᓡᓖᓕ"));
         }
 
         public static string GetSettingsBackupXmlFilePath()
         {
-            string lDirectory = GetSettingsDirectoryPath();
-            lDirectory = Path.Combine(lDirectory, Demeanor.StringEncryptor.Decrypt("ᓜᓎᓝᓝᓒᓗᓐᓜᒗᓋᓊᓌᓔᓞᓙᒗᓡᓖᓕ"));
-            return lDirectory;
+            return Path.Combine(GetSettingsDirectoryPath(), Demeanor.StringEncryptor.Decrypt("ᓜᓎᓝᓝᓒᓗᓐᓜᒗᓋᓊᓌᓔᓞᓙᒗᓡᓖᓕ"));
         }
 
         /// <summary>
@@ -123,10 +111,10 @@
         /// </summary>
         public static string GetSettingsDirectoryPath()
         {
-            string lProgramData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            lProgramData = Path.Combine(lProgramData, Demeanor.StringEncryptor.Decrypt("ᒫᓕᓞᓎᓋᓎᓊᓖᒉᒼᓘᓏᓝᓠᓊᓛᓎ"));
-            lProgramData = Path.Combine(lProgramData, Demeanor.StringEncryptor.Decrypt("ᒼᓝᓞᓍᓒᓘ"));
-            return lProgramData;
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                Demeanor.StringEncryptor.Decrypt("ᒫᓕᓞᓎᓋᓎᓊᓖᒉᒼᓘᓏᓝᓠᓊᓛᓎ"),
+                Demeanor.StringEncryptor.Decrypt("ᒼᓝᓞᓍᓒᓘ"));
         }
 
         /// <summary>
@@ -233,33 +221,33 @@
         /// <summary>
         /// Scans LocalMachine\My in order and returns the first certificate whose hex thumbprint
         /// matches, ignoring case, or null if none matches. A null hash throws as soon as the store
-        /// holds any certificate.
+        /// holds any certificate. Once opened, the store is closed even if the search throws.
         /// </summary>
         public static X509Certificate2 GetCertificate(string pCertificateHash)
         {
-            X509Certificate2 result = null;
-
             //Get a store collection for the local machine's certificate store
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
 
             // Open the store read-only.
             store.Open(OpenFlags.ReadOnly);
 
-            foreach (X509Certificate2 certificate in store.Certificates)
-            {
-                string lLocalCertificateHash = certificate.GetCertHashString().ToLower();
-                string lCertificateHash = pCertificateHash.ToLower();
-
-                if (lLocalCertificateHash == lCertificateHash)
+            try
+            {
+                foreach (X509Certificate2 certificate in store.Certificates)
                 {
-                    result = certificate;
-                    break;
+                    string lLocalCertificateHash = certificate.GetCertHashString().ToLower();
+                    string lCertificateHash = pCertificateHash.ToLower();
+
+                    if (lLocalCertificateHash == lCertificateHash)
+                        return certificate;
                 }
-            }
-
-            store.Close();
-
-            return result;
+
+                return null;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         /// <summary>
